Norwegian and Danish borrow missing terms from Swedish only. A term that Swedish also lacks is left out of the returned list altogether, even when English has it, so whoever displays that term has nothing to show. For these two languages, a term missing from both their own file and the Swedish one should come from English, with the same leading asterisk that marks borrowed entries today. Swedish must still win wherever it has the term. Per-office custom values should be able to override the extra entries too. The other languages should behave as they do now.

GetValues picks two file names in the switch on DTT_Id: terminologyFile for the language itself and fallbackFile for one language to borrow from. Swedish and English set fallbackFile to an empty string, Finnish and Estonian use terminology_en.txt, and Norwegian and Danish use terminology_sv.txt. Further down, a non-empty fallbackFile is loaded through GetTerminologyFromResource into the fallback dictionary, and the loop after it goes over the keys in fallback that pairs lacks.

The gap comes from fallbackFile being a single string. Borrowing stops after one step, so for Norwegian and Danish a tag that terminology_sv.txt also lacks never enters fallback and never reaches the result. It disappears without any sign, although terminology_en.txt may well hold a usable text. Nothing in the files forces Swedish and English to carry the same tags, so a tag added only to the English file is enough to cause this. Finnish and Estonian do not have the problem in that form, because they already borrow from English directly.

Suppose the Norwegian file lacks both Save and Export, the Swedish file has Save=Spara and no Export, and the English file has Save=Save and Export=Export. Today the fallback dictionary holds only Save with the value Spara, so the Norwegian list gains *Spara and has no Export entry at all. With an ordered list of files, Swedish is read first and puts Save in with Spara. English is read next, its Save is passed over because the key is already there, and Export is taken. The list then gains *Spara and *Export. For Finnish, with a list of just terminology_en.txt, the same tags give *Save and *Export both before and after.

I want the switch to name an ordered array of fallback files instead of one string. Norwegian and Danish list Swedish and then English, Finnish and Estonian list only English, and Swedish and English get an empty array. An alternative is to let terminology_sv.txt itself fall back to English by calling GetValues again for Swedish. That would give Swedish a fallback it does not have today, and it would probably pull in custom values belonging to the wrong language and mark some borrowed texts with two asterisks. A second string variable for one more file would work, but it would repeat the length check and the loading code.

Combining the files before the existing merge keeps the rest simple. I fill the one fallback dictionary from each file in turn and add a key only when it is not there yet, so the nearer language wins. The loop that compares fallback.Keys with pairs.Keys can stay as it is, and since it sees each borrowed key once, an English text reached through two steps gets one asterisk, not two. Swedish tags go into the dictionary before the extra English ones, so the newly borrowed entries should follow the ones that are borrowed today.

The comparison is by key, and the header comment says the key is the full left-hand side, including any format. If Swedish has Date but not Date:short and English has both, a Norwegian list lacking both gets Swedish for the first and English for the second. Mixing languages like that is acceptable, because the asterisk already says the text is borrowed. A Swedish entry whose value happens to be empty still counts as present and keeps English out, which matches how presence is judged now.

There are two side effects. Norwegian and Danish now read a third resource on each call that uses the fallback, a modest cost for a text file that is already embedded for English. Also, the header comment says custom values overwrite entries. An office customization for a tag known only in English is therefore probably ignored today and would start to apply once the entry exists. I regard that as wanted. The import code builds a loader and hands it to DynamicTerminology with an office and a language, so it gains the extra entries without any change on its side.

A test should pin down four things for Norwegian and Danish: a tag in Swedish and English yields the Swedish text, a tag only in English yields the English text with exactly one asterisk, a tag in the language's own file stays unmarked, and a custom value replaces an English-borrowed entry. Finnish and Swedish results should be compared with today's to show that they do not move. The comments that describe a single fallback language also have to be reworded, since they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Loads the terminology entries for one language from text files embedded in this assembly.
- * Entries missing from that language are filled in from a fallback language, marked with a leading
- * asterisk. The entries are then overwritten by per-office custom values fetched through the
+ * Entries missing from that language are filled in from its fallback languages, tried in order, and
+ * marked with a leading asterisk. The entries are then overwritten by per-office custom values
+ * fetched through the
  * server IDynamicTerminology. GetTerminologyFromResource parses each "tag=value" or
  * "tag:format=value" line into a dictionary keyed by the full left-hand side, and GetValues merges
  * those dictionaries by that key.
@@ -33,34 +34,35 @@
         public List<Utility.Terminology.DynamicTerminologyEntry> GetValues(int OFF_Id, int DTT_Id, bool noFallbackOrCustom = false)
         {
             string terminologyFile;
-            string fallbackFile;
-            // Swedish and English have no fallback file. Finnish and Estonian fall back to
-            // English, and Norwegian and Danish fall back to Swedish.
+            // The fallback files are listed in the order they are tried, nearest language first.
+            string[] fallbackFiles;
+            // Swedish and English have no fallback files. Finnish and Estonian fall back to
+            // English, and Norwegian and Danish fall back to Swedish and then to English.
             switch (DTT_Id)
             {
                 case (int)Model.Tables.DTT_Terminology.Swedish:
                     terminologyFile = "terminology_sv.txt";
-                    fallbackFile = "";
+                    fallbackFiles = new string[0];
                     break;
                 case (int)Model.Tables.DTT_Terminology.English:
                     terminologyFile = "terminology_en.txt";
-                    fallbackFile = "";
+                    fallbackFiles = new string[0];
                     break;
                 case (int)Model.Tables.DTT_Terminology.Finnish:
                     terminologyFile = "terminology_fi.txt";
-                    fallbackFile = "terminology_en.txt";
+                    fallbackFiles = new[] { "terminology_en.txt" };
                     break;
                 case (int)Model.Tables.DTT_Terminology.Estonian:
                     terminologyFile = "terminology_ee.txt";
-                    fallbackFile = "terminology_en.txt";
+                    fallbackFiles = new[] { "terminology_en.txt" };
                     break;
                 case (int)Model.Tables.DTT_Terminology.Norwegian:
                     terminologyFile = "terminology_no.txt";
-                    fallbackFile = "terminology_sv.txt";
+                    fallbackFiles = new[] { "terminology_sv.txt", "terminology_en.txt" };
                     break;
                 case (int)Model.Tables.DTT_Terminology.Danish:
                     terminologyFile = "terminology_da.txt";
-                    fallbackFile = "terminology_sv.txt";
+                    fallbackFiles = new[] { "terminology_sv.txt", "terminology_en.txt" };
                     break;
                 default:
                     // An unsupported language id returns null, not an empty list.
@@ -78,12 +80,20 @@
                 // not so nice to hard code the asembly name, but should work ok
                 var fallback = new Dictionary<string, Utility.Terminology.DynamicTerminologyEntry>();
 
-                // With no fallback file the dictionary stays empty, so the merge loop below adds
+                // With no fallback files the dictionary stays empty, so the merge loop below adds
                 // nothing.
-                if (fallbackFile.Length > 0)
+                foreach (string fallbackFile in fallbackFiles)
                 {
-                    fallbackFile = "Cyritia.Main.Common.Resources." + fallbackFile;
-                    fallback = this.GetTerminologyFromResource(fallbackFile);
+                    var entries = this.GetTerminologyFromResource("Cyritia.Main.Common.Resources." + fallbackFile);
+                    foreach (var entry in entries)
+                    {
+                        // The first file that has the key wins, so a nearer language is never
+                        // replaced by a later one.
+                        if (!fallback.ContainsKey(entry.Key))
+                        {
+                            fallback.Add(entry.Key, entry.Value);
+                        }
+                    }
                 }
 
                 // what is missing from the list in the terminology, pick up from the fallback list
